In the settings window, the sign-in/sign-out button's label is chosen only when the window opens. After the player taps the button to sign out, or to sign in, the label keeps showing the action that was just done. It stays wrong until the window is closed and opened again. The label should be re-read from the connection state right after the button acts, the same way it is read on open.

OnOpen fetches Label_LoginOrLogout and its UILocalize. It then calls ReSetKey with "1160004" when GPSManager reports no connection to Google services, and "1160005" when it reports one. The existing comment says the login button handler never touches the label. The Button_LoginOrLogout case connects when disconnected and calls ExitToGoogleServices when connected, then breaks. Nothing re-evaluates the key afterwards, so the label only reflects the state from the moment the window opened.

Take a player who opens settings while connected. The label gets key "1160005". They tap the button and ExitToGoogleServices runs. Today the label still carries "1160005", offering the action that was just performed. A second tap then sees the disconnected state and starts a connect, which the label did not announce. With the fix, the same tap is followed by a fresh read of IsConnectedToGoogleServices. If that now returns false, the key becomes "1160004". If the player opens while disconnected and taps, ConnectToGoogleServices runs and the state is read again. If the connection already holds, the key flips to "1160005". If the connection is still pending, the key is set to "1160004" again, which does no harm.

I will move the existing if/else out of OnOpen into a small private method, so the open path and the click path share one rule. OnOpen calls it exactly where the inline code stood, so behaviour on open is unchanged: the same two keys under the same condition. The login case calls it after the connect or exit call returns. I also considered setting the key from the branch taken, for example "1160004" after exiting. That would show the wrong text when a sign-in fails or the exit does not complete. Reading the actual state avoids that. I am not adding refreshes to the achievements, leaderboard, save or load fallbacks. Those only start a connection attempt and do not claim to sign out.

One limit is real. Connecting is probably asynchronous, so a sign-in that completes after the handler returns is still only picked up on the next open. Covering that would need a completion notification from GPSManager, and this window has none to hook into. The OnOpen comment that says the handler does not change the label becomes false, so it has to be rewritten. The comment on the login case also gains a note about the refresh. The method uses mUILocalize_LoginOrLogout, which is only assigned in OnOpen. Clicks only arrive while the window is open, so the field is set whenever the method runs.

A test should open the window connected, simulate the login button so the exit leaves GPSManager disconnected, and check that UILocalize_LoginOrLogout now holds "1160004". A second check should open disconnected with a connect that succeeds synchronously and expect "1160005". Opening alone should still give the same keys as before.

@@ -72,21 +72,31 @@
 
             mLabel_LoginOrLogout = Label("Label_LoginOrLogout");
             mUILocalize_LoginOrLogout = mLabel_LoginOrLogout.GetComponent<UILocalize>();
-            // The label key is chosen from the connection state at the moment the window opens;
-            // the login button handler below does not change it.
-            if (!GPSManager.Instance.IsConnectedToGoogleServices)
-            {
-                mUILocalize_LoginOrLogout.ReSetKey("1160004");
-            }
-            else
-            {
-                mUILocalize_LoginOrLogout.ReSetKey("1160005");
-            }
+            // The label key is chosen from the connection state when the window opens, and is
+            // chosen again by the login button handler after it acts.
+            RefreshLoginOrLogoutLabel();
 
             // 隐藏签到
             Window<WndMain>.Instance.Widget_Award.gameObject.SetActive(false);
 
             return base.OnOpen();
+        }
+
+        /// <summary>
+        /// 登入/登出按钮文字
+        /// </summary>
+        private void RefreshLoginOrLogoutLabel()
+        {
+            // Reads the current connection state: the login key while disconnected, the logout
+            // key while connected.
+            if (!GPSManager.Instance.IsConnectedToGoogleServices)
+            {
+                mUILocalize_LoginOrLogout.ReSetKey("1160004");
+            }
+            else
+            {
+                mUILocalize_LoginOrLogout.ReSetKey("1160005");
+            }
         }
 
         protected override bool OnClose()
@@ -230,7 +240,7 @@
                 // google登入
                 case "Button_LoginOrLogout":
                     // Acts as a toggle on the current connection: connect when disconnected, exit
-                    // when connected.
+                    // when connected. The label is then re-read from the resulting state.
                     if (!GPSManager.Instance.IsConnectedToGoogleServices)
                     {
                         Singleton<GPSManager>.Instance.ConnectToGoogleServices();
@@ -239,6 +249,7 @@
                     {
                         Singleton<GPSManager>.Instance.ExitToGoogleServices();
                     }
+                    RefreshLoginOrLogoutLabel();
                     break;
 
                 //成就条件
